A Gamer can only be opened from the address where its record starts, but the game's own references often lead to the person block embedded inside that record. Whoever holds such an address has to know the offset and subtract it by hand first. If they forget, nothing complains: every field is simply read from, and written to, the wrong place in live memory. Make it possible to open a Gamer directly from its person block address, or from a memory field that holds that address. Opening one from the record's start must keep working exactly as it does now.

A Gamer lives with two addresses. The constructor takes the start of the record, hands the base chain that start plus GamerOffsets.PersonMemoryAddress, stores the same sum in PersonMemoryAddress, and then sets MemoryAddress back to the plain start. That is sound as long as the caller really has the start of the record. The only way in is a parameter called memoryAddress, a bare int, and the comment above it explains what happens to the value but never says plainly which of the two addresses it has to be.

The awkward case is a caller holding the other address. I know of one in the training code: it reads a pointer, subtracts GamerOffsets.PersonMemoryAddress itself, and passes the result to the constructor. That is the exact inverse of the addition the constructor makes, so a detail of this record's layout is being undone outside the class that owns it. Another training caller passes its pointer value straight in. That is right if the pointer leads to the record's start and wrong if it leads to the person block, and nothing at the call site tells a reader which is meant.

An example shows the cost. Suppose, purely for illustration, that the offset is 0x20 and a record starts at 0x5000, so its person block is at 0x5020. Today, new Gamer(0x5020) gives the base chain 0x5040 and leaves MemoryAddress at 0x5020, so both addresses are 0x20 too high. No exception has to follow, because those are probably still readable bytes. A setter then writes over whatever happens to be there, which is worse than a failed read.

I want the class to offer the inverse itself, under a name that says which address it expects. FromPersonAddress(0x5020) subtracts the offset and calls the existing constructor with 0x5000. The constructor adds the offset back, so the base chain and PersonMemoryAddress get 0x5020 and MemoryAddress stays at 0x5000. Since the class subtracts and adds the same value, the person address that comes out is always the one that went in, whatever the offset is for this variant.

The other half of the need is the pointer. The training code does not start with the person address; it reads it out of a field first. FromPersonPointer takes the address of that field, reads the 32-bit value with ProcessManager.ReadInt32 and passes it on to FromPersonAddress. If the field at 0x9100 holds 0x5020, the result is the same Gamer as above. Keeping the subtraction in FromPersonAddress alone means there is one place to look if it is ever questioned.

A second constructor is not an option, because both addresses are plain ints and the signatures would collide. A boolean argument would compile, but a bare true at a call site says nothing about which address it stands for. Guessing from the memory contents whether an address is a start or a person block would be unreliable. Named static methods leave the constructor's signature and body alone, so everyone who passes a record start today gets what they get now.

I leave an empty pointer field as the caller's business. If the field holds 0, FromPersonPointer returns an object whose person address is 0 and whose MemoryAddress is the negated offset, which is what subtracting by hand gives too. Returning null there would be a new rule that the constructor does not have, so I state in the comment that the value is not checked. The pointer is also followed once, at the call: if the game later points the field at another record, the object stays on the first one.

The comments need to keep up: the constructor's should say that it wants the record's start and point to the alternative, and the description at the top should mention the other ways in. A test should pin that FromPersonAddress(p) yields PersonMemoryAddress equal to p and MemoryAddress equal to p minus the offset, and that the constructor still keeps its argument as MemoryAddress. The training callers can move over separately, once it is checked what each pointer leads to.

@@ -2,7 +2,8 @@
  * Wraps one in-game staff record of a variant with its own memory layout, and reads and writes its
  * ability, reputation and attribute fields directly in the game's memory. Each object holds two
  * addresses: inherited person members work from the embedded person block, while the overrides
- * here use offsets from the record's start. Getters read live memory and setters write at once,
+ * here use offsets from the record's start. An object can be opened from either address, or from a
+ * memory field that points at the person block. Getters read live memory and setters write at once,
  * with nothing cached.
  */
 using ZalsaTia.DataManagment;
@@ -13,14 +14,39 @@
     public class Gamer : Staff
     {
         /// <summary>
-        /// The base chain gets the shifted person-block address, and MemoryAddress is then reset to
-        /// the unshifted start so the GamerOffsets below apply from there.
+        /// Opens the gamer whose record starts at the given address. The base chain gets the shifted
+        /// person-block address, and MemoryAddress is then reset to the unshifted start so the
+        /// GamerOffsets below apply from there.
         /// </summary>
+        /// <param name="memoryAddress">
+        /// Start of the record, not of its person block; for the latter use FromPersonAddress.
+        /// </param>
         public Gamer(int memoryAddress)
             : base(memoryAddress + Offsets.GamerOffsets.PersonMemoryAddress)
         {
             PersonMemoryAddress = memoryAddress + Offsets.GamerOffsets.PersonMemoryAddress;
             MemoryAddress = memoryAddress;
+        }
+
+        /// <summary>
+        /// Opens the gamer whose embedded person block is at the given address. The constructor adds
+        /// the same offset again, so PersonMemoryAddress ends up equal to personAddress.
+        /// </summary>
+        /// <param name="personAddress">Address of the person block inside the record.</param>
+        public static Gamer FromPersonAddress(int personAddress)
+        {
+            return new Gamer(personAddress - GamerOffsets.PersonMemoryAddress);
+        }
+
+        /// <summary>
+        /// Opens the gamer whose person block is pointed at by a field in the game's memory. The
+        /// pointer is followed once, here: the object does not move if the field changes later.
+        /// The value is not checked, so a caller that may meet an empty field has to test it first.
+        /// </summary>
+        /// <param name="pointerAddress">Address of the field that holds the pointer.</param>
+        public static Gamer FromPersonPointer(int pointerAddress)
+        {
+            return FromPersonAddress(ProcessManager.ReadInt32(pointerAddress));
         }
 
         public override int ManagerAddress
